Loading the dialog throws an InvalidCastException whenever a stored Kst, Stam2 or Stam5 setting is not a boxed bool. Saving writes these flags as "True"/"False" text, so that is a likely case. The dialog should read such text values correctly. For anything unreadable it should open with the box unchecked instead of failing.

Today ladeEinstellungen fills cbk_Kst, cbk_Stam2 and cbk_Stam5 by unboxing the result of GL_Config.getVCWert with a hard (bool) cast. The comment above those lines already warns that the cast throws InvalidCastException when the stored value is not a bool. SpeicherEinstellungen, in the same class, saves each flag as cbk_X.Checked.ToString(), which is "True" or "False". If GL_Config probably hands that string back from getVCWert after a save, or the entry was never initialised with a real bool, the Load handler throws and the dialog cannot be opened to correct the value.

I want reading to match the format this dialog writes. A boxed bool is still used as it is. A string or any other non-null object is run through bool.TryParse on its ToString(). Anything that does not parse, including null, gives false, so that checkbox simply starts unchecked. I am not changing SpeicherEinstellungen to store real bools, because the string form may be what other readers of GL_Config rely on. The stored format stays as it is.

I put the logic in one private helper that takes the enum_GLConfig entry. The three assignments then only differ in the entry they pass, and the three checkboxes cannot end up treating values differently. The helper uses the same getVCWert(entry, 0L) call the current lines make. The comment about the InvalidCastException becomes false, so I replace it with one that describes the tolerant reading.

Examples: a stored boxed true still checks the box, exactly as before. A stored "True" string currently throws InvalidCastException on Load; with the helper, bool.TryParse gives true and the box is checked. "false" (any case) gives unchecked. A value like "1" or an empty string now gives an unchecked box rather than an exception. A test should cover a boxed bool, "True"/"False" strings, an unparseable string and null for each of the three entries. It should also confirm that a save followed by a load round-trips the checkbox states.

@@ -41,11 +41,11 @@
         protected override void ladeEinstellungen()
         {
             base.ladeEinstellungen();
-            // Each (bool) cast unboxes the object getVCWert returns and throws
-            // InvalidCastException if the stored value is not a bool.
-            cbk_Kst.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bSchreibeStammfeldKST_DTF, 0L);
-            cbk_Stam2.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bSchreibeStammfeld2_DTF, 0L);
-            cbk_Stam5.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bSchreibeStammfeld5_DTF, 0L);
+            // Stored values may be boxed bools or the "True"/"False" strings written by
+            // SpeicherEinstellungen; unreadable values leave the checkbox unchecked.
+            cbk_Kst.Checked = leseSchalter(GL.enum_GLConfig.bSchreibeStammfeldKST_DTF);
+            cbk_Stam2.Checked = leseSchalter(GL.enum_GLConfig.bSchreibeStammfeld2_DTF);
+            cbk_Stam5.Checked = leseSchalter(GL.enum_GLConfig.bSchreibeStammfeld5_DTF);
         }
 
         protected override void SpeicherEinstellungen()
@@ -60,6 +60,19 @@
         private void cmb_Sammelrechnungen_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private bool leseSchalter(GL.enum_GLConfig _eintrag)
+        {
+            object wert = GL_Config.getVCWert(_eintrag, 0L);
+            if (wert is bool)
+                return (bool)wert;
+
+            bool ergebnis;
+            if (wert != null && bool.TryParse(wert.ToString(), out ergebnis))
+                return ergebnis;
+
+            return false;
         }
 
         private void Konverter_VST_EVN_Dialog_Load(object sender, EventArgs e)
